Russian tooltip translations can silently fail to show. If the game builds an item's tooltip list lazily, new tooltip objects are created each time the list is walked. The tooltip postfix edits one set of objects, and the game then displays a fresh English set. If the game reuses tooltip objects instead, the next call sees text that is already Russian. It looks that text up again and records it in the untranslated log as a miss. A tooltip that is only the key placeholder is also logged as a miss. Translated tooltips should reliably reach the screen, and the log should list only real English gaps.

Today the tooltip postfix takes the result of `GetTootipData` as a plain `IEnumerable<IHaveUIData>` and walks it with foreach. For each `ItemKeyTooltip` whose text has a translation, it changes `m_text` and clears `m_info` on the objects that this enumeration yields. That works only when the enumerable hands back the same objects every time it is walked, for example a stored list.

If the game's method is an iterator, or any lazily built sequence, each walk runs the body again and creates new tooltip objects. The postfix does its walk and translates objects that nobody keeps. Then the tooltip UI does its own walk and gets brand new objects with the original English text. Take a tooltip whose text is "{key} Play". Under the present lines, the postfix's copy becomes "{key} Играть" and is thrown away, and the screen shows "{key} Play". The whole tooltip translation becomes a no-op without any error. The only trace is that the strings were found in the table.

The other situation is the opposite one: the game keeps tooltip objects and returns the same ones on later calls. The first call turns "{key} Play" into "{key} Играть". On the next call, `KeyLabel` splits that into the prefix "{key} " and the phrase "Играть". That phrase goes to `Translations.TryTranslate`, which does not find it in the English-keyed table. The file's header says such lookups record misses to the untranslated log. So every later tooltip request adds a Russian string to a log meant to list English text that still needs translating. Both situations come from the postfix not controlling which objects the caller ends up with.

The fix I want handles both. I take `__result` by ref and copy the enumeration into a `List<IHaveUIData>` exactly once. I assign that list back to `__result` and do the translating on the list's entries. The caller then walks a list that holds the very objects that were changed, whatever kind of sequence the game produced. In the reuse case, I skip any phrase that already contains Cyrillic letters before calling `TryTranslate`. Already-translated text is then left alone and is not logged.

I considered keeping the by-value parameter and only adding the Cyrillic check. That fixes the log noise but leaves the lazy case showing English, which is the worse of the two problems. I also considered swapping the enumerable for one that translates each item as it passes through. That keeps laziness, but it runs the lookup on every walk and would still create new objects each time, so the reuse question would not go away. A list copy is simple and keeps the items and their order exactly as the game produced them. It also costs one small allocation per tooltip request, which is negligible for a handful of entries.

Using `ref IEnumerable<IHaveUIData> __result` means Harmony needs the parameter type to match the declared return type of `Item.GetTootipData` exactly. With the by-value form, the types only had to be assignable. The existing patch already names `IEnumerable<IHaveUIData>`, so the declared return type is probably exactly that. It still has to be checked, because a mismatch would make the patch fail to apply. Callers of `GetTootipData` get a `List` where they may have had an iterator. They see the same elements in the same order, and a list is a valid `IEnumerable<IHaveUIData>`, so nothing that only enumerates the result can tell the difference except by seeing the translations.

The Cyrillic test is a new static `Regex` over `\p{IsCyrillic}`, which is a standard .NET named block. It sits next to the existing `KeyLabel` and `OwnedCamera` fields, in the same style. The test looks at the extracted phrase, not the whole text, so the "{key} " prefix cannot affect it. A mixed string with any Cyrillic letter is treated as already handled. That is the right call here, since no English source phrase in the tooltip table should contain Cyrillic.

While I'm in this code, I also handle a tooltip that is nothing but the placeholder. `KeyLabel` currently requires `(.+?)`, at least one character after the placeholder. "{key}" alone therefore fails to match, `eng` becomes the trimmed "{key}", and that goes to `TryTranslate` and is logged as a miss. There is nothing to translate in such text. I relax the phrase group to `(.*?)`. For "{key}" this gives group 2 as the empty string, and I skip an empty phrase outright. The same empty check covers text that is only whitespace, which today is trimmed to "" and also sent to `TryTranslate`.

The relaxed group keeps the normal case unchanged. For "{key} Push", the greedy `\s*` inside group 1 still takes the space, and the lazy group 2 still stops before the trailing `\s*$`. The phrase is "Push", as before, and the rebuilt text is still group 1 plus the translation. Text with no placeholder at all still fails the match and is trimmed and looked up whole. `m_info` is still cleared only when a translation is applied, because the reason given in its comment is unchanged.

Several comments have to follow the change. The method's summary says the text changes on "the objects the enumeration yields". That stops being the whole story, so I reword it to say the enumeration is copied into a list that replaces `__result`, and that already-Russian or placeholder-only text is skipped without logging. The inline comment about "{key} Play" gets a sentence on the bare placeholder. The header lists what each patch does, so it gains a sentence saying tooltip results are copied before editing and handed back. I add short Russian comments at the copy and at the skip, matching the comments already in the file.

The other patches stay as they are. Item and shop names, hover text and category labels do not go through enumerables, so they do not have this problem. This task is about the tooltip postfix only.

A test should pin down four cases. First, a tooltip source written as a `yield` iterator: after the postfix, enumerating the returned `__result` yields "{key} Играть", where it would have yielded "{key} Play". Second, running the postfix twice over the same stored `ItemKeyTooltip` leaves "{key} Играть" unchanged and adds nothing to the untranslated log. Third, an entry whose text is exactly "{key}" is neither changed nor logged. Fourth, a non-placeholder phrase such as "Play" still becomes "Играть", with `m_info` set to null only in the translated cases.

@@ -2,7 +2,9 @@
  * Harmony patches that swap English UI strings for Russian ones: item and shop names, key
  * tooltips, interaction hover prompts, and shop category labels. Each patch looks strings up in
  * the Translations tables. Lookups through TryTranslate also record misses to the untranslated
- * log. Item names whose object name matches a game localization key are left to the game's own
+ * log. Tooltip results are copied into a list before they are edited and handed back, so the
+ * changed entries are the ones the game shows. Item names whose object name matches a game
+ * localization key are left to the game's own
  * localization, and only the other items are translated from their raw displayName. Postfixes
  * marked Priority.Last run after other mods' postfixes, so they see the text those mods have
  * already set.
@@ -70,22 +72,30 @@
                 ? rus : displayName;
 
         /// <summary>
-        /// Only ItemKeyTooltip entries are rewritten, and their text is changed in place on the
-        /// objects the enumeration yields.
+        /// Only ItemKeyTooltip entries are rewritten, and their text is changed in place. The
+        /// enumeration is copied into a list once and that list replaces __result, so the caller
+        /// walks the very objects that were changed even when the game yields new tooltips on
+        /// every pass. Text that is already Russian, or holds nothing but the placeholder, is
+        /// skipped and not logged as a miss.
         /// </summary>
         [HarmonyPatch(typeof(Item), nameof(Item.GetTootipData))]
         [HarmonyPostfix]
-        static void Tooltips(IEnumerable<IHaveUIData> __result)
+        static void Tooltips(ref IEnumerable<IHaveUIData> __result)
         {
             if (!RussianFixPlugin.IsRussian || __result == null) return;
-            foreach (var tooltip in __result)
+            // итератор с yield на каждый обход создаёт новые подсказки - правим и отдаём копию
+            var tooltips = new List<IHaveUIData>(__result);
+            __result = tooltips;
+            foreach (var tooltip in tooltips)
             {
                 if (tooltip is not ItemKeyTooltip key || key.m_text == null) continue;
                 var match = KeyLabel.Match(key.m_text);
                 // "{key} Play" splits into the prefix "{key} " and the phrase "Play", so it
                 // becomes "{key} Играть" with the placeholder kept. Text without a placeholder is
-                // trimmed and looked up whole.
+                // trimmed and looked up whole. A bare "{key}" leaves an empty phrase.
                 string eng = match.Success ? match.Groups[2].Value : key.m_text.Trim();
+                // уже переведено (подсказки могут переиспользоваться) или переводить нечего
+                if (eng.Length == 0 || Cyrillic.IsMatch(eng)) continue;
                 if (Translations.TryTranslate(Translations.Tooltips, eng, out var rus))
                 {
                     key.m_text = match.Success ? match.Groups[1].Value + rus : rus;
@@ -158,7 +168,9 @@
         }
 
         // "{key} Push"; камеры владельца ("Player's Broken Camera")
-        private static readonly Regex KeyLabel = new Regex(@"^(\s*\{key\}\s*)(.+?)\s*$");
+        private static readonly Regex KeyLabel = new Regex(@"^(\s*\{key\}\s*)(.*?)\s*$");
+        // любая кириллица: текст уже русский
+        private static readonly Regex Cyrillic = new Regex(@"\p{IsCyrillic}");
         /// <summary>
         /// Group 1 is greedy. In "A's B's Camera" the owner becomes "A's B".
         /// </summary>
